A HUD entrance whose prefab fails to load the first time the HUD is shown is lost until the game restarts. The failure is logged, but nothing tries that entrance again, even after the next login, so the player has no button for that event or feature.

Such an entrance should appear once its prefab can be loaded, at the latest when the HUD is next shown, and work like the others. Entrances already placed must not be duplicated or initialised twice. A prefab that keeps failing should be reported once, not every time. The Entrances list may therefore grow after the first load.

LoadEntrances does its discovery work exactly once. On the first call it sets _buttonsLive and _entrancesLoaded, walks the assemblies for classes with a HUDDetailAttribute, and hands each one to PlaceEntrance. That method loads the prefab, and if the result is null it logs "Can't load path=" with the prefab name and returns. Nothing records that this entrance is still owed to the player, so the only trace of it is a line in the log.

Every later call then skips it. While _buttonsLive is true the method returns at its first check. After Dispose has cleared that flag, the method takes the _entrancesLoaded branch, which calls Init on whatever is in _elements and then on dailyTaskBtn. An entrance that never got a GameObject is in neither _entrances nor _elements, so neither path can bring it back. One bad load at the first show costs the button for the rest of the process.

Whether a null from AssetManager is often temporary I can't tell from this code. Assets that are still arriving at the first show are probably the usual cause, and event entrances are the likeliest to be affected. Even if it is rare, the present code treats a temporary failure and a permanent one alike, and only the permanent one deserves to be given up on. Trying again costs little, so I don't need to tell the two apart.

Take two classes, one whose prefab loads and one whose prefab doesn't. Today the first call leaves Entrances with a count of 1 and one error in the log. Suppose the second prefab becomes loadable afterwards. A second call returns at the _buttonsLive check and the count stays 1. A Dispose followed by another call runs Init on the first element and the count is still 1. The second entrance never shows.

With the new lines the first call gives the same count of 1 and the same single error, but the second class stays in _pending. The second call finds _buttonsLive and _elementsLive both true, runs PlacePendingEntrances, loads the prefab, and Entrances goes to 2. The new element is registered and gets its Init straight away. A third call finds _pending empty and does nothing, so the count stays 2.

The simplest alternative is to leave _entrancesLoaded false whenever something failed and run the whole method again. That would place every successful entrance a second time, register the side buttons again and call Initialize on the anchors again. Guarding each of those steps separately would be more work than remembering what is missing. Scanning the assemblies again is also wasteful, since the set of attributed classes is already known after the first pass. So I keep a list of what is found but not yet placed.

That makes the first load and the retry one operation. FindEntrances fills _pending with every class and attribute pair, in the order the scan meets them, and PlacePendingEntrances places what it can and keeps the rest. Each entry holds the type and its attribute together, because the scan loops over the attributes of a type and one class could carry more than one. If only one of its prefabs fails, only that one should wait.

Init needs the most care. On the first load the entrances are registered before the three anchors run Initialize, and that call probably gives every registered element its Init, since the branch after Dispose calls Init on the same elements directly. An entrance that arrives after Initialize has missed that moment, so PlaceEntrance has to call Init itself. One that is placed during the first load must not, or it would take its events twice.

_buttonsLive can't make that distinction, because it becomes true at the start of the first load, well before the anchors are initialised. I therefore add _elementsLive, which turns true after middleAnchor.Initialize on the first load, or after the Init loop when coming back from Dispose, and false again in Dispose. PlaceEntrance reads it to decide whether the new element needs its own Init.

The order in the branch after Dispose matters for the same reason. Pending entrances are placed after the loop over _elements. If they were placed before it with Init, the loop would reach them and call Init a second time. The daily task button keeps its place at the end of that branch.

The flag also covers nested calls. Creating a child or running an Init could in principle lead back to LoadEntrances. Today such a call returns at once. If it retried in the middle of the loop, Register would add to _elements while the loop is enumerating it, which throws in C#. With _elementsLive still false at that point, the nested call returns as before. PlacePendingEntrances also copies and clears its list before placing anything, so a nested call during a retry can't place the same entry twice.

The error needs a small change too. With a retry on each call, a prefab that is simply absent from the build would log the same line again and again. Each pending entry remembers that it has been reported, so the text stays as it is and appears once for each entrance. The remaining cost is one failed load per missing prefab per call, which I accept as long as AssetManager doesn't do something expensive for an unknown path; that should be checked.

A late entrance differs from the others in one way: it is registered after the side buttons such as activityCenterHud, whereas entrances placed at the first load come before them. It may therefore sit at the end of its anchor. I also rely on the container laying out an element that is registered after Initialize, which it probably does when the element's visibility changes, and this needs checking in SimpleContainer. Callers are otherwise unaffected: UIManager keeps calling ShowHUD, UIHideHelperManager keeps toggling the anchors, and Entrances keeps its type, with a comment now saying that it can grow.

A test should use a prefab that fails at first and then loads. It should pin down that the entrance appears exactly once, that its Init runs once, and that the other elements get no extra Init from the retry. A second case should put Dispose between the failure and the success, and again expect one Init for the late entrance in that round. A third should keep the prefab missing over several calls and expect a single error. Last, a prefab that loads but has no matching IElement component should still count as placed, as it does today, and not be created again.

@@ -35,8 +35,25 @@
 
     bool _entrancesLoaded;
     bool _buttonsLive;
+    // whether the registered elements have had their Init: one registered from then on takes its own
+    bool _elementsLive;
     readonly List<GameObject> _entrances = new List<GameObject>();
     readonly List<SimpleContainer.IElement> _elements = new List<SimpleContainer.IElement>();
+    readonly List<PendingEntrance> _pending = new List<PendingEntrance>();
+
+    // an entrance that is found but not placed yet
+    class PendingEntrance
+    {
+        public readonly Type Type;
+        public readonly HUDDetailAttribute Detail;
+        public bool Reported;
+
+        public PendingEntrance(Type type, HUDDetailAttribute detail)
+        {
+            Type = type;
+            Detail = detail;
+        }
+    }
 
     /// <summary>
     /// Whether the player shows the HUD's buttons (the hide toggle on the map).
@@ -88,6 +105,9 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The entrances placed so far; it grows when a prefab that was missing loads later.
+    /// </summary>
     public IList<GameObject> Entrances
     {
         get { return _entrances; }
@@ -104,35 +124,34 @@
     }
 
     /// <summary>
-    /// Places every HUDDetail entrance once, at its anchor.
+    /// Places every HUDDetail entrance once, at its anchor. One whose prefab doesn't load waits,
+    /// and is tried again at each later call.
     /// </summary>
     public void LoadEntrances()
     {
         if (_buttonsLive)
-            return;
+        {
+            // not from within a load that is still running
+            if (_elementsLive)
+                PlacePendingEntrances();
+            return;
+        }
         _buttonsLive = true;
         if (_entrancesLoaded)
         {
             // back after Dispose (the next login): the same buttons take their events again
             foreach (var element in _elements)
                 element.Init();
+            _elementsLive = true;
+            // only after the loop, as an entrance placed now takes its own Init
+            PlacePendingEntrances();
             if (dailyTaskBtn != null)
                 dailyTaskBtn.Init();
             return;
         }
         _entrancesLoaded = true;
-        var gameAssembly = typeof(PublicHUD).Assembly;
-        string gameName = gameAssembly.GetName().Name;
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            if (assembly != gameAssembly && !Array.Exists(assembly.GetReferencedAssemblies(), n => n.Name == gameName))
-                continue;
-            foreach (var type in assembly.GetTypes())
-            {
-                foreach (HUDDetailAttribute detail in type.GetCustomAttributes(typeof(HUDDetailAttribute), false))
-                    PlaceEntrance(type, detail);
-            }
-        }
+        FindEntrances();
+        PlacePendingEntrances();
         Register(rightAnchor, activityCenterHud, () => activityCenterHud.OnActivityBtPressed());
         Register(leftAnchor, alliance1v1EntryButtonHud, () => alliance1v1EntryButtonHud.OnButtonClicked());
         Register(leftAnchor, allianceChestHud, () => allianceChestHud.OnButtonChestLibraryClicked());
@@ -146,6 +165,7 @@
         leftAnchor.Initialize();
         rightAnchor.Initialize();
         middleAnchor.Initialize();
+        _elementsLive = true;
         // the daily task bubble (its click is its own OnClick)
         if (dailyTaskBtn != null)
             dailyTaskBtn.Init();
@@ -175,6 +195,7 @@
         if (!_buttonsLive)
             return;
         _buttonsLive = false;
+        _elementsLive = false;
         leftAnchor.Dispose();
         rightAnchor.Dispose();
         middleAnchor.Dispose();
@@ -182,20 +203,58 @@
             dailyTaskBtn.Dispose();
     }
 
-    void PlaceEntrance(Type type, HUDDetailAttribute detail)
-    {
+    // every class with a HUDDetail attribute, to be placed at its anchor
+    void FindEntrances()
+    {
+        var gameAssembly = typeof(PublicHUD).Assembly;
+        string gameName = gameAssembly.GetName().Name;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (assembly != gameAssembly && !Array.Exists(assembly.GetReferencedAssemblies(), n => n.Name == gameName))
+                continue;
+            foreach (var type in assembly.GetTypes())
+            {
+                foreach (HUDDetailAttribute detail in type.GetCustomAttributes(typeof(HUDDetailAttribute), false))
+                    _pending.Add(new PendingEntrance(type, detail));
+            }
+        }
+    }
+
+    // places the entrances whose prefab loads; the others keep waiting, in their order
+    void PlacePendingEntrances()
+    {
+        var pending = _pending.ToArray();
+        _pending.Clear();
+        foreach (var entrance in pending)
+        {
+            if (!PlaceEntrance(entrance))
+                _pending.Add(entrance);
+        }
+    }
+
+    // false when the prefab doesn't load, which is reported once for each entrance
+    bool PlaceEntrance(PendingEntrance entrance)
+    {
+        var detail = entrance.Detail;
         var prefab = AssetManager.Instance.Load(detail.HUDPrefabName) as GameObject;
         if (prefab == null)
         {
-            D.Error("Can't load path=" + detail.HUDPrefabName);
-            return;
+            if (!entrance.Reported)
+                D.Error("Can't load path=" + detail.HUDPrefabName);
+            entrance.Reported = true;
+            return false;
         }
         var anchor = GetAnchor(detail.HUDAnchor);
         var go = NGUITools.AddChild(anchor.gameObject, prefab);
         _entrances.Add(go);
-        var element = go.GetComponent(type) as SimpleContainer.IElement;
-        if (element != null)
-            Register(anchor, element);
+        var element = go.GetComponent(entrance.Type) as SimpleContainer.IElement;
+        if (element == null)
+            return true;
+        Register(anchor, element);
+        // too late for the Init that the others have had
+        if (_elementsLive)
+            element.Init();
+        return true;
     }
 
     /// <summary>
